Submitting a highscore with its nine extra values is awkward. The only way to pass value1 to value9 is as nine separate positional arguments, so a caller that keeps its stats in an array or fills them in a loop has to unpack every element by hand, and nothing catches a caller that has more values than the request can carry. We want callers to be able to hand over the values as one array. A shorter array should leave the rest at zero, and more than nine should be refused. The request sent to the server and every existing call must stay exactly as they are.

Today the class keeps each of the nine integer values in its own readonly field, `_value1` to `_value9`. The constructor copies each optional parameter into its field one by one, and `GetRawJSON` adds each field under its own key, "value1" to "value9". The data is the same thing nine times over. The only entry point is a constructor with fifteen parameters, eleven of them positional ints. A caller whose values sit in an array has to spell out `values[0]` to `values[8]`. If it has fewer, it has to pad with zeros itself. If it has more, the extras are dropped silently, because nothing anywhere counts them.

I want a second constructor that takes the six descriptive arguments plus an `int[] values`. Behind it, the nine fields become one array of fixed length. The fifteen-parameter constructor stays with the same signature and defaults, because callers use it in several forms: just a session and score, a session, score and country, the full fifteen arguments, and one call that passes null for country. It forwards to the new constructor with `new int[] { value1, ..., value9 }`. That leaves one place that assigns fields, not two copies that could drift apart.

I do not make the new parameter `params int[]`. With `params`, a call that passes all fifteen arguments would match both constructors, the existing one in normal form and the new one in expanded form. The compiler would prefer the normal form, so it would still resolve, but the rule is subtle and easy to break later. A plain array parameter with no default is only applicable when a caller passes exactly seven arguments, the last an int array. No call that compiles today matches it, so overload resolution for existing code does not change.

The new constructor handles the edge cases in one place. A null array or a short array gives zeros for the missing entries. That matches what the optional parameters already do when a caller leaves out value5 onward. I allocate `_values` with `ValueCount` elements, which are zero-filled, and `Array.Copy` whatever the caller gave. Because I copy rather than keep the caller's array, changing that array after construction cannot alter a queued request, just as the separate readonly ints could not be changed. An array longer than `ValueCount` throws an `ArgumentException` naming the parameter "values". The wire format has only value1 to value9, so quietly dropping extra stats would hide a mistake in the caller. `Array` and `ArgumentException` live in `System`, which is not yet imported, so `using System;` joins the existing `using System.Collections;`.

In `GetRawJSON`, the nine `data.Add` calls become a loop from 0 to `ValueCount`. It adds `"value" + (i + 1)` with `_values[i]`. The keys are the same strings as before, and the values are still boxed ints, so the hashtable holds the same fifteen entries and `JSON.JsonEncode` receives the same content. The method name, the "data" nesting, and the fields sessionId, country, score, data, level and platform are untouched. So is the comment about adding `data` to the request before filling it, which stays true. Nothing changes in `ParseData`, so every call still yields true and the existing assertions of that hold.

Two examples. Today, `new BackendHighscoreSave(s, 123, "saved", "", 1, "", 1, 2, 3, 4, 5, 6, 7, 8, 9)` sends value1 = 1 through value9 = 9. After the change it goes through the forwarding constructor and the loop and sends the same nine keys and values. `new BackendHighscoreSave(s, 50, "", "", 1, "", new int[] { 5, 7 })` is new. It sends value1 = 5, value2 = 7 and value3 to value9 as 0, the same request as passing 5 and 7 as the first two optional ints. Passing ten values throws before any request is built.

The doc comment on the existing constructor stays accurate, since a call with only sessionId and score still sends level 1, empty strings and zeros. I add a summary to the new constructor. It says which array index maps to which key, that missing values default to 0, and that more than nine throw. The file header still describes the request correctly, including the nine integer values, so it needs no change.

The null-country call from the score handler passes through the forwarding constructor unchanged, so country is still stored as null and encoded however the JSON encoder encodes it today. I deliberately do not normalise it here. That would change what reaches the server, and the task asks for nothing of the kind.

A test should pin down three things. First, the fifteen-argument form and the array form with the same numbers produce equal `GetRawJSON` output. Second, a two-element array yields zeros for value3 to value9. Third, an eleven-element array raises `ArgumentException`. It is also worth checking that mutating the caller's array after construction leaves the encoded values unchanged. The existing `World.Ask(...)` assertions should keep passing untouched.

@@ -3,6 +3,7 @@
  * fields and nine integer values. Unlike the list queries, it sends every field, defaults
  * included. ParseData ignores the reply and returns true, so the typed result carries no outcome.
  */
+using System;
 using System.Collections;
 
 public class BackendHighscoreSave : IQuery<bool>
@@ -13,15 +14,8 @@
     private readonly string _data;
     private readonly int _level;
     private readonly string _platform;
-    private readonly int _value1;
-    private readonly int _value2;
-    private readonly int _value3;
-    private readonly int _value4;
-    private readonly int _value5;
-    private readonly int _value6;
-    private readonly int _value7;
-    private readonly int _value8;
-    private readonly int _value9;
+    private const int ValueCount = 9;
+    private readonly int[] _values;
 
     /// <summary>
     /// level defaults to 1, not -1, and there is no omit marker. A call with only sessionId and
@@ -31,22 +25,36 @@
     public BackendHighscoreSave(string sessionId, int score, string country = "", string data = "", int level = 1,
                                 string platform = "", int value1 = 0, int value2 = 0, int value3 = 0, int value4 = 0,
                                 int value5 = 0, int value6 = 0, int value7 = 0, int value8 = 0, int value9 = 0)
+        : this(sessionId, score, country, data, level, platform,
+               new int[] { value1, value2, value3, value4, value5, value6, value7, value8, value9 })
     {
+    }
+
+    /// <summary>
+    /// Takes value1 to value9 as one array, so callers that build their values in a loop need not
+    /// spell out nine arguments. values[0] is sent as value1 and values[8] as value9. A shorter
+    /// array, or null, leaves the remaining values at 0 as the optional parameters do. More than
+    /// nine values throw, because the request has no field to carry them. The array is copied.
+    /// </summary>
+    public BackendHighscoreSave(string sessionId, int score, string country, string data, int level, string platform,
+                                int[] values)
+    {
+        if (values != null && values.Length > ValueCount)
+        {
+            throw new ArgumentException("HighscoreSave takes at most " + ValueCount + " values, got " + values.Length, "values");
+        }
+
         _sessionId = sessionId;
         _country = country;
         _score = score;
         _data = data;
         _level = level;
         _platform = platform;
-        _value1 = value1;
-        _value2 = value2;
-        _value3 = value3;
-        _value4 = value4;
-        _value5 = value5;
-        _value6 = value6;
-        _value7 = value7;
-        _value8 = value8;
-        _value9 = value9;
+        _values = new int[ValueCount];
+        if (values != null)
+        {
+            Array.Copy(values, _values, values.Length);
+        }
     }
 
     public bool ParseData(object data)
@@ -72,15 +80,10 @@
             data.Add("data", _data);
             data.Add("level", _level);
             data.Add("platform", _platform);
-            data.Add("value1", _value1);
-            data.Add("value2", _value2);
-            data.Add("value3", _value3);
-            data.Add("value4", _value4);
-            data.Add("value5", _value5);
-            data.Add("value6", _value6);
-            data.Add("value7", _value7);
-            data.Add("value8", _value8);
-            data.Add("value9", _value9);
+            for (int i = 0; i < ValueCount; i++)
+            {
+                data.Add("value" + (i + 1), _values[i]);
+            }
 
             return JSON.JsonEncode(request);
         }
